The car can only drive in a straight line. The component already carries a public Direksiyon value, but nothing reads it, and there is no method that UI buttons can call to steer the way Gazver, Fren and Gazkes handle the pedals. Add steering. While a steer button is held, the car should turn left or right, and release should straighten it. How fast it turns should depend on speed: a standing car does not turn, and reversing turns the other way. The front wheels should visibly turn with the steering, and the turn rate and wheel angle should be adjustable in the inspector.

Right now Update moves Mycar only with Translate along its local forward axis, scaled by Trot. Nothing ever rotates Mycar, so the car's heading is fixed. Direksiyon is declared as a public float next to the other inputs, but Update never reads it. StearPower sounds like a steering setting, but it is really a divisor in the throttle step, EnginePower*0.1*6/(Vites+StearPower). I won't touch it, because changing it would change acceleration at every gear.

The pedals work through small public methods that set Gaz: Gazver, Fren and Gazkes. These are plainly meant for UI button events. Steering should work the same way. Two methods set Direksiyon to -1 or 1, and a third sets it back to 0 on release. Update then reads Direksiyon each frame, just as it reads Gaz. This keeps the input model the same as the pedals, and Direksiyon stays a public field, so it can also be driven from outside with any value.

For the turn itself, I rotate Mycar about its local up axis by Direksiyon * DonusGucu * Trot / 100 degrees per frame. I put this right after the forward Translate, so both use the same Trot from the previous frame. Because Trot is a factor, the rules I want come for free. At Trot 0 the rotation is zero, so a parked car cannot spin on the spot. When Trot is negative in reverse, the same steering input yaws the car the other way, which is how a real car behaves when backing up. Before using Direksiyon I clamp it to -1..1, so an inspector value such as 5 cannot multiply the turn rate.

Two examples with DonusGucu at its new default of 2. With Direksiyon 1 and Trot 30, the car yaws 1*2*30/100 = 0.6 degrees per frame, where today it goes straight whatever Direksiyon holds. With Direksiyon 1 and Trot -10 in reverse, it yaws -0.2 degrees per frame. With Direksiyon 0 the result is exactly the same as today, so nothing changes for scenes that never steer.

The front wheels are harder. Every frame, LF and RF are already spun with Rotate(-Vector3.left, rot) in their own local space. So I cannot just set a yaw angle on them without wiping out the accumulated spin. Instead I track the steering angle already applied in a private field. Each frame I rotate LF and RF only by the difference between the target angle, Direksiyon * TekerAcisi, and that stored value. This rotation is about Mycar.transform.up in world space. A world-space yaw applied on top keeps the local axle spin intact. For example, with TekerAcisi 30, pressing right turns both front wheels 30 degrees in the first frame and 0 after that. Releasing turns them back by -30 once. The rear wheels stay as they are.

This assumes LF, RF, Govede and Burun are children of Mycar in the scene, so they follow its rotation the same way they presumably follow its translation now. Callers create them as separate objects, and the Byon look-at for the body only follows the car if Burun turns with it. This probably holds in the real scene, but it still has to be checked. If the parts are not parented, the car root would turn while the body stays pointing the old way.

Nothing callers rely on changes. Mycar, the wheels and the existing methods keep their names and behaviour, and the new public fields have defaults, so a component set up only with the current fields will work. Direksiyon keeps its name and type. Its meaning is now fixed as -1 for left and 1 for right.

A test should check these. With Direksiyon 0, Mycar's rotation stays the same across frames. With Direksiyon 1 and a positive Trot, the yaw grows by Direksiyon*DonusGucu*Trot/100 each frame. The sign flips when Trot is negative. With Trot 0 there is no rotation. The front wheels reach exactly TekerAcisi after the right-steer method and return to straight after the release method, without extra turning on later frames. Setting Direksiyon to 3 should give the same turn rate as 1.

@@ -22,6 +22,11 @@
     public float BreakPower=5.0f;
     public float EnginePower=7.0f;
     public int StearPower=2;
+    // Degrees of yaw per frame for full steering at Trot 100.
+    public float DonusGucu=2.0f;
+    // Angle the front wheels are turned to at full steering.
+    public float TekerAcisi=30.0f;
+    float uygulananAci = 0;
     public GameObject Govede;
     public GameObject Burun;
     public GameObject LF;
@@ -39,6 +44,11 @@
         // This uses the Trot from the previous frame, because Trot is recomputed only after the
         // wheels turn further down.
         Mycar.transform.Translate(Vector3.forward * Trot / 200);
+        // Direksiyon runs from -1 (left) to 1 (right). The turn uses the same previous-frame Trot,
+        // so a standing car does not turn and reversing turns the other way. For example,
+        // Direksiyon 1 at Trot 30 with DonusGucu 2 turns 0.6 degrees per frame.
+        Direksiyon = Mathf.Clamp(Direksiyon, -1, 1);
+        Mycar.transform.Rotate(Vector3.up, Direksiyon * DonusGucu * Trot / 100);
       // Byon is looked up by name on every frame, so the scene must hold an object called Byon or
       // this line throws.
       GameObject Byon= GameObject.Find("Byon");
@@ -203,6 +213,14 @@
             RF.transform.Rotate(-Vector3.left, RFrot);
             RR.transform.Rotate(-Vector3.left, RRrot);
 
+            // The front wheels turn only by the change in steering angle, about the car's up axis
+            // in world space, so their spin about their own axle is kept.
+            float hedefAci = Direksiyon * TekerAcisi;
+            float aciFarki = hedefAci - uygulananAci;
+            LF.transform.Rotate(Mycar.transform.up, aciFarki, Space.World);
+            RF.transform.Rotate(Mycar.transform.up, aciFarki, Space.World);
+            uygulananAci = hedefAci;
+
             // Only the left wheels are averaged, so the right spins never affect the speed.
             Trot = ((LFrot + LRrot) / 2);
             
@@ -304,4 +322,19 @@
     Gaz = 0;
 }
 
-}
+public void Solakir()
+{
+    Direksiyon = -1;
+}
+
+public void Sagakir()
+{
+    Direksiyon = 1;
+}
+
+public void Direksiyonbirak()
+{
+    Direksiyon = 0;
+}
+
+}
